The panel's detected-phase row should follow the dimming mode. It stays on screen after the driver reports a forced mode, and choosing Auto-Detect does not bring it up until the driver answers. Users should see it exactly when auto-detect applies.

When the driver reports a dimming mode, values 0 to 2 take the auto-detect branch, which makes detectedLbl and detectedTB visible. The forced modes 3 and 4 take the other branch, which only subtracts 2 to get the combo index. Nothing on that path touches the row, so a phase shown earlier stays beside a forced mode it no longer describes. The Auto-Detect side of the Set button has the opposite gap: it sends 0.0 and leaves the row alone, so a hidden row stays hidden until a report arrives.

I want the row's visibility to come from the reported value in one place, before the branches split. A single autoDetect flag can drive both controls and the existing branch, which is better than adding a pair of hide statements opposite the pair of show statements and having to keep them in step. For the button, I show the row with "Unknown", the text the callback already uses for AUTO_DETECT, so no new wording appears.

Two details matter in the click handler. The row has to be prepared before SendNumberToDriver, because the driver could probably raise its event during that call, and a fresh result must not be overwritten by "Unknown". The placeholder should also apply only when the row is hidden. If auto-detect is already active and a phase is displayed, pressing Set again should keep it, since I would have to check whether the driver reports an unchanged mode a second time.

Take a report of 0 followed by 3. Today the row appears with "Unknown" and is still there after the 3, while value becomes 1 for Forward; with the flag, the 3 hides the row and value still becomes 1. If Auto-Detect is then set, the row returns at once with "Unknown", and 0.0 is sent as before. A test should pin both steps, the boundary between 2 and 3, and that pressing Set with a phase already displayed leaves its text alone.

@@ -85,10 +85,16 @@
             switch (name)
             {
                 case DinRailProperties.DIMMING_MODE:
+                    // Only the auto-detect states have a detected phase, so its row is hidden when
+                    // the driver reports a forced mode.
+                    bool autoDetect = value <= (int)DimmingModes.AUTO_DETECT_RV;
+                    detectedLbl.Visible = autoDetect;
+                    detectedTB.Visible = autoDetect;
+
                     // Combo items are 0 Auto-Detect, 1 Forward, 2 Reverse, while the forced modes
                     // are 3 and 4, so subtracting 2 maps FORCE_FORWARD_PHASE 3 to index 1 and
                     // FORCE_REVERSE_PHASE 4 to index 2.
-                    if (value > (int)DimmingModes.AUTO_DETECT_RV)
+                    if (!autoDetect)
                     {
                         value = value - 2;
                     }
@@ -96,8 +102,6 @@
                     {
                         // Values 0 to 2 are auto-detect states: the detected phase is shown in the
                         // read-only box, and the combo is set to Auto-Detect.
-                        detectedLbl.Visible = true;
-                        detectedTB.Visible = true;
                         if (value == (int)DimmingModes.AUTO_DETECT)
                         {
                             detectedTB.Text = "Unknown";
@@ -201,6 +205,15 @@
             string mode = dimmingModesCB.SelectedItem.ToString();
             if (mode == "Auto-Detect")
             {
+                // A hidden row is shown before sending, so that a phase reported during the send
+                // is not overwritten; a phase already on display is kept.
+                if (!detectedTB.Visible)
+                {
+                    detectedTB.Text = "Unknown";
+                    detectedTB.Visible = true;
+                    detectedLbl.Visible = true;
+                }
+
                 // 0.0 is the numeric value of DimmingModes.AUTO_DETECT.
                 this.driver_.SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", 0.0M);
             }
